Building an antenna attenuation source repeats work. For one branch, the constructor finds the parent AntAtt property three times and resolves the branch twice. Each list item also formats its display text as soon as it is created, even if nobody reads it, and the no-function item always throws that text away. Screens that show many receivers pay this for every branch. Construction should do each lookup once, and display text should cost nothing until it is read. Lists, texts, placeholder behaviour, exceptions and public constructors must stay as they are; only the moment of formatting may move.

I start with what it costs to create one source for a receiver. The constructor passes GetDeviceProperty(antAttBranch, receiver) to the one-argument constructor, and that helper calls GetProperty for RXPropertyIDs.AntAtt and then Branch. The body calls GetProperty again to fill AntAttProperty, and then calls GetDeviceProperty a second time to fill AntAttBranchProperty. The portable base unit constructor does exactly the same with PBPropertyIDs.AntAtt.

The cause is the shape of the constructor chain rather than any need for fresh values. A C# constructor initializer can compute an argument, but it cannot leave that value in a local for the body to pick up. The body therefore has to ask for the parent and the branch again, although both were in hand a moment earlier.

This matters because these objects are created in bulk. The property list rows create one source each for branches A, B, C and D of a receiver, and one each for A and B of a portable base unit. Any waste in the constructor is multiplied by the number of branches and again by the number of rows.

Take a receiver that has the AntAtt property and ask for branch B. Under the present lines that is three GetProperty calls and two Branch calls. For all four branches of one receiver it comes to twelve and eight. With the lookups done once per source, branch B costs one GetProperty and one Branch, and the four branches together cost four and four.

The way to carry the values forward is to let private constructors do it. The public constructors find the parent property and hand it to a private one, whose initializer resolves the branch and hands both to a second private one. That last constructor passes the branch to the existing one-argument constructor and then stores the same two references in its body. Each value becomes a parameter, so nothing has to be fetched twice.

I considered sharing the parent property across the four sources of a row, which would save a few more GetProperty calls. That needs the callers to change, or some store keyed by receiver with its own lifetime questions. Keeping the work inside one source removes most of the repetition without either. It also lets the receiver and base unit paths share one body, where today the two are near copies.

The second cost is in the items. The AntAttSourceItem constructor calls AttUtility.ToDisplayString for its value at once. A source probably creates one item per selectable value each time its list is built, while a closed selection box probably needs only the text of the selected one. Most of that formatting is then done for nothing.

AntAttSourceNoFunctionItem shows the waste with certainty. It calls the base constructor with 255, which formats a text for 255, and then overrides StringValue to return CommonConstants.NoFunction. The formatted text can never be reached through that property. Once formatting waits for the first read of the base getter, creating this item makes no ToDisplayString call instead of one, and it still shows the same no-function text.

For an ordinary item, say new AntAttSourceItem(6), the present code formats once at construction and every read returns the stored string. Under the new lines construction only marks the text as pending, the first read formats and stores it, and later reads return the stored string. An item that is never read formats nothing, and one that is read ten times still formats once.

I prefer this to a static table of texts shared by all items. A shared table would also avoid repeated formatting, but it would keep texts for the life of the process, and whether ToDisplayString depends on nothing but the byte still has to be checked. Keeping the text in each item preserves the rule that it is computed at most once per item, and it introduces no global state. The price is that formatting happens slightly later, which would only show if the utility's answer changed between creation and first read, or if it threw; for a plain byte conversion both are improbable.

The pending state needs its own flag rather than a test for a null string. The second item constructor accepts whatever text the caller supplies, and today a supplied null comes back as null. If null meant "not yet formatted", such an item would suddenly show an attenuation text. With a flag that only the one-argument constructor sets, supplied text, including the three dashes of the placeholder, is returned untouched. Two threads reading the same item for the first time could at worst format it twice, and items like these are probably read on the UI thread anyway.

The edge cases of the lookups have to survive. A null receiver must still raise ArgumentNullException with the parameter name "receiver", and a null base unit with "pbUnit", before any list is built; the null checks move into the helpers that find the parent, which run in the initializer. A receiver without the AntAtt property must still give a source with a null device property and skip the blocked check, so the branch helper returns null for a null parent. An ArgumentException from Branch still leaves the constructor at the same stage, before the base runs. The direct cast to IAntAttBranchProperty stays a direct cast, so an object of the wrong type fails as it does now.

The blocked check stays after the chained constructor, where it is today, since the placeholder has to replace whatever the base has already put in the list. The base probably builds the normal list first and that list is then discarded for a blocked branch. I leave that order alone, because the fields cannot be set before the base constructor runs, but those discarded items no longer format any text. Several comments also need mending: the ones on the constructors name the old helper, and the ones on the items say when the text is computed.

Tests should pin the counts with a fake receiver: one GetProperty call and one Branch call per source, and the same for a fake base unit. They should also confirm the two ArgumentNullException parameter names, that a missing AntAtt property constructs without error, and that a blocked branch ends with the single three-dash item. For items, it is enough to check that StringValue for a few values equals AttUtility.ToDisplayString for the same value on first and second read, that the no-function item returns CommonConstants.NoFunction, and that a text passed in by the caller, null included, comes back unchanged.

@@ -18,21 +18,37 @@
     {
         #region Fields
         private string stringValue;
+
+        // True until the text for the value has been formatted. A flag is used instead of a null
+        // check because a caller may supply any text, including null, and must get it back.
+        private bool isStringValuePending;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The display text comes from AttUtility and is computed once from the byte value.
+        /// The display text comes from AttUtility and is computed from the byte value when it is
+        /// first read. Most items of a list are created without their text ever being shown.
         /// </summary>
         public AntAttSourceItem(byte value)
             : base(value)
         {
-            stringValue = AttUtility.ToDisplayString(this.Value);
-        }
-
+            this.isStringValuePending = true;
+        }
+
+        /// <summary>
+        /// The text is formatted at most once per item and kept for later reads.
+        /// </summary>
         public override string StringValue
         {
-            get { return this.stringValue; }
+            get
+            {
+                if (this.isStringValuePending)
+                {
+                    this.stringValue = AttUtility.ToDisplayString(this.Value);
+                    this.isStringValuePending = false;
+                }
+                return this.stringValue;
+            }
         }
 
         #endregion
@@ -52,8 +68,8 @@
     }
 
     /// <summary>
-    /// The text the base constructor computes for 255 is ignored in favour of the shared
-    /// no-function text.
+    /// The shared no-function text is returned in place of the attenuation text for 255, which is
+    /// therefore never formatted.
     /// </summary>
     public class AntAttSourceNoFunctionItem : AntAttSourceItem
     {
@@ -75,38 +91,21 @@
         #region Constructors
 
         /// <summary>
-        /// The this(...) call passes the branch property to the base. The body then looks up the
-        /// parent AntAtt property, which ChangeValue needs, and fetches the branch again for the
-        /// blocked check. A null receiver throws ArgumentNullException inside GetDeviceProperty
-        /// before this body runs.
+        /// Looks up the parent AntAtt property once and leaves the rest to the private
+        /// constructors. A null receiver throws ArgumentNullException inside GetAntAttProperty
+        /// before any list is built.
         /// </summary>
         public AntAttSource(AntAttBranch antAttBranch, IReceiver receiver)
-            : this(GetDeviceProperty(antAttBranch, receiver))
-        {
-            this.AntAttBranch = antAttBranch;
-            this.AntAttProperty = receiver.GetProperty(RXPropertyIDs.AntAtt) as IAntAttProperty;
-            // The cast passes null through, so a receiver without the AntAtt property leaves
-            // AntAttBranchProperty null and skips the blocked check.
-            this.AntAttBranchProperty = (IAntAttBranchProperty)GetDeviceProperty(antAttBranch, receiver);
-            if (this.AntAttBranchProperty != null && this.AntAttBranchProperty.IsBlockedByOtherProperty)
-            {
-                UpdateItemsForNoSupport();
-            }
+            : this(antAttBranch, GetAntAttProperty(receiver))
+        {
         }
 
         /// <summary>
         /// Same steps as the receiver constructor, using the portable base unit's property IDs.
         /// </summary>
         public AntAttSource(AntAttBranch antAttBranch, IPortableBaseUnit pbUnit)
-            : this(GetDeviceProperty(antAttBranch, pbUnit))
-        {
-            this.AntAttBranch = antAttBranch;
-            this.AntAttProperty = pbUnit.GetProperty(PBPropertyIDs.AntAtt) as IAntAttProperty;
-            this.AntAttBranchProperty = (IAntAttBranchProperty)GetDeviceProperty(antAttBranch, pbUnit);
-            if (this.AntAttBranchProperty != null && this.AntAttBranchProperty.IsBlockedByOtherProperty)
-            {
-                UpdateItemsForNoSupport();
-            }
+            : this(antAttBranch, GetAntAttProperty(pbUnit))
+        {
         }
 
         public AntAttSource(ISelectableDeviceProperty<byte> deviceProperty)
@@ -116,6 +115,36 @@
 
         public AntAttSource()
         {
+        }
+
+        /// <summary>
+        /// Resolves the branch from the parent property that a public constructor has found. The
+        /// extra step exists only to carry both values on, so that neither is looked up again.
+        /// </summary>
+        private AntAttSource(AntAttBranch antAttBranch, IAntAttProperty antAttProperty)
+            : this(antAttBranch, antAttProperty, GetBranchProperty(antAttBranch, antAttProperty))
+        {
+        }
+
+        /// <summary>
+        /// The this(...) call passes the branch property to the base. The body then keeps the
+        /// parent property, which ChangeValue needs, and the same branch for the blocked check.
+        /// </summary>
+        private AntAttSource(
+            AntAttBranch antAttBranch,
+            IAntAttProperty antAttProperty,
+            ISelectableDeviceProperty<byte> branchProperty)
+            : this(branchProperty)
+        {
+            this.AntAttBranch = antAttBranch;
+            this.AntAttProperty = antAttProperty;
+            // The cast passes null through, so a device without the AntAtt property leaves
+            // AntAttBranchProperty null and skips the blocked check.
+            this.AntAttBranchProperty = (IAntAttBranchProperty)branchProperty;
+            if (this.AntAttBranchProperty != null && this.AntAttBranchProperty.IsBlockedByOtherProperty)
+            {
+                UpdateItemsForNoSupport();
+            }
         }
 
         private AntAttBranch AntAttBranch { get; set; }
@@ -194,21 +223,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws on a null receiver, but returns null when the receiver has no AntAtt property;
-        /// the source is then built with a null device property.
-        /// </summary>
-        private static ISelectableDeviceProperty<byte> GetDeviceProperty(AntAttBranch antAttBranch, IReceiver receiver)
+        /// Throws on a null receiver, but returns null when the receiver has no AntAtt property.
+        /// </summary>
+        private static IAntAttProperty GetAntAttProperty(IReceiver receiver)
         {
             if (receiver == null) throw new ArgumentNullException("receiver");
-            IAntAttProperty antAttProperty = receiver.GetProperty(RXPropertyIDs.AntAtt) as IAntAttProperty;
-            if (antAttProperty == null) return null;
-            return antAttProperty.Branch(antAttBranch);
-        }
-
-        private static ISelectableDeviceProperty<byte> GetDeviceProperty(AntAttBranch antAttBranch, IPortableBaseUnit pbUnit)
+            return receiver.GetProperty(RXPropertyIDs.AntAtt) as IAntAttProperty;
+        }
+
+        /// <summary>
+        /// Throws on a null unit, but returns null when the unit has no AntAtt property.
+        /// </summary>
+        private static IAntAttProperty GetAntAttProperty(IPortableBaseUnit pbUnit)
         {
             if (pbUnit == null) throw new ArgumentNullException("pbUnit");
-            IAntAttProperty antAttProperty = pbUnit.GetProperty(PBPropertyIDs.AntAtt) as IAntAttProperty;
+            return pbUnit.GetProperty(PBPropertyIDs.AntAtt) as IAntAttProperty;
+        }
+
+        /// <summary>
+        /// Returns null when there is no parent property; the source is then built with a null
+        /// device property.
+        /// </summary>
+        private static ISelectableDeviceProperty<byte> GetBranchProperty(AntAttBranch antAttBranch, IAntAttProperty antAttProperty)
+        {
             if (antAttProperty == null) return null;
             return antAttProperty.Branch(antAttBranch);
         }
